On legs timed by the heading search, the ETA, heading and intermediate positions are only approximate. A run is accepted once it ends within 5% of the leg length from the waypoint, on headings three degrees apart, and that end counts as the arrival. The next leg still starts at the waypoint, so the time for the missing stretch is lost.

Searched legs should end on the waypoint with the date the boat gets there, steered to about half a degree, forward and backward alike. Legs that fail today should still fail.

The heading search answers a loose question. It tries offsets around the direct course in steps of AngleIterationStepBig, which is 3 degrees, and stops as soon as a run ends within tolerance. The tolerance is MaximumErrorDistance, 0.05 of the leg length, so on a 20 nm leg a run ending 0.9 nm away is accepted. Nothing after that closes the gap: the route handed back is the accepted run, with its own last position, its own last date and whatever coarse heading it was given.

That matters because the running date passes from leg to leg. The last date of one leg is probably the start date of the next, while the next leg starts at the waypoint, not at the place where the run stopped. Any stretch the run did not cover is sailed in no time at all. Runs that stop short all err in the same direction, so over several legs the errors add up rather than cancel.

Take the leg the comments already use: 10 nm at 5 kn, which is 2 h in steps of 4.8 min, here due north with a uniform 3 kn following current. Each step makes 0.64 nm good. After 15 steps the boat is at 9.6 nm, 0.4 nm short and inside the 0.5 nm tolerance. If the stepping stops at the tolerance, which is probably what the stop test does since ReachedWaypoint is also called from another part of the class, the leg is reported as 1 h 12 min. The true figure is 10 nm at 8 kn, or 1 h 15 min.

The heading suffers too. Give the same leg a 0.1 kn current setting east. On heading 000 the boat is 0.192 nm east and 0.4 nm short after 24 steps, about 0.44 nm from the waypoint, so the very first offset is accepted. The result is heading 000 and 1 h 55.2 min: no correction for the current at all, and an early arrival.

The simplest idea is to shrink MaximumErrorDistance. I reject it because the time steps are 4% of the still-water duration, so a run could step straight over a much smaller circle and never count as arrived. Legs that succeed today would then fail and be replaced by the fallback flagged CurrentIgnored. More steps could offset that, but every run would cost more. The tolerance is a sensible test for whether a heading works; it is only a poor definition of arrival.

So I keep the coarse stage as it is and add two things after it, only when its result is within tolerance. The first trims the heading in steps of AngleIterationStepSmall, the half-degree constant that already sits beside the big one. The second carries the chosen run to the waypoint by extending its last step. A coarse result outside tolerance bypasses both and reaches the outer ComputeOneLeg untouched, so the failure path decides exactly as before.

The trimming cannot rank runs by distance from their last position to the waypoint. Runs that stop on entering the circle end somewhere between zero and 5% away depending on where the step boundaries fall, which says little about how well they were aimed. What I want is the miss: how far to the side of the waypoint the run would pass if its last step were extended. That barely depends on where the stepping stopped, and not at all in a uniform current.

Both the miss and the time still to run come from the same geometry. I take the course made good over the last step and the course and distance from the last position to the waypoint, and split the latter into a part across the track and a part along it. The across part, as a fraction of the leg, is the miss. The along part, divided by the length of the last step, is the number of further steps. For the split I give SpeedAndCourse a one-knot vector and read its X and Y in knots, so I bring in no new conversion from angles to plain numbers.

The trim walks one way while the miss strictly shrinks, and tries the other way only if the first gave nothing. I cap it at 12 steps, or 6 degrees, because a following current can make the needed correction larger than the 3-degree coarse step. At worst that is 13 extra runs: one wasted on the wrong side and 12 on the right one. A heading near the 30-degree edge may therefore be trimmed up to 6 degrees beyond it, which I accept because such a run must still end within tolerance and pass closer.

With the 0.1 kn cross current, heading 000 misses by about 0.2 nm. Turning to 000.5 makes it worse, so that side is dropped. Turning to 359.5 brings the miss to about 0.11 nm and 359 to about 0.03 nm, while 358.5 goes back up to about 0.06 nm. The leg keeps heading 359 and, once extended, arrives after practically 2 h, against the 1 h 55.2 min reported now.

With the 3 kn following current the miss is already zero and neither side improves, so the heading stays 000. The remaining 0.4 nm is 0.625 of a 0.64 nm step, which adds 3 min and gives 1 h 15 min. Going backward from 12:00 over the same geometry, the step is negative, so the same multiplication moves 10:48 to 10:45. No separate branch for the factor is needed.

A run can also end slightly past the waypoint. With 4 kn of following current, step 14 lands at 10.08 nm, 0.08 nm beyond. The along part is then about -0.11 steps, and the date moves back from 67.2 min to about 66.7 min. In that case the waypoint replaces the last position instead of following it, so the intermediate positions never double back. I also limit the correction to one step back, so the arrival cannot be dated before the position ahead of it. The remaining gap is a run whose last step did not move: it has no track to extend, so it is returned unchanged, and any candidate with a usable track beats it.

ComputeAndFillEta keeps its signature, and the route optimiser and the planning updater both call it with fast computing off. What they will notice is different ETAs, headings and intermediate positions on searched legs, plus the cost of the extra runs. Straight routes returned because no current was found never enter this branch. In the outer method I also rename the local that says coarse, since what it holds is no longer coarse, and bring the comments describing the search into line.

Tests should use a uniform current from a fake IStreamGetter. They should pin the following-current leg at 1 h 15 min forward and its mirror backward, the slight cross current at about 359 and 2 h, and the overshoot with the waypoint as the single final position. A cross current too strong to cross should still clear the point as it does now. A position getter that returns no current should confirm the plain distance-over-speed result.

@@ -3,7 +3,8 @@
  * carries an ETA constraint, then carrying dates forward from that point to the route end and
  * backward to the route start. Each leg is timed in one of three ways. The first is a heading
  * search that dead-reckons boat speed plus sampled current over fixed time steps and keeps the run
- * ending nearest the waypoint. The second solves a single midpoint current sample as a vector
+ * ending nearest the waypoint, then trims that heading in finer steps and carries the run on to
+ * the waypoint itself. The second solves a single midpoint current sample as a vector
  * triangle. Legs with no usable current fall back to distance over speed. Results are written into
  * the RoutePoint objects (ETA, heading, intermediate positions), and the running date passes from
  * leg to leg, so legs must be handled in order. A factor of -1 makes steps, layovers and currents
@@ -26,11 +27,21 @@
     internal static partial class RouteStreamCalculator
     {
         /// <summary>
-        /// Number of time steps a leg's still-water duration is split into; the coarse heading
-        /// search gets twice this many steps.
+        /// Number of time steps a leg's still-water duration is split into; every run of the
+        /// heading search, coarse or refined, gets twice this many steps.
         /// </summary>
         public static readonly int MaxIterationNumber = 25;
 
+        /// <summary>
+        /// Most small angle steps the refinement may turn away from the coarse heading, on either
+        /// side; 12 steps of half a degree allow 6 degrees. It is wider than one big step because a
+        /// following current makes a larger correction necessary.
+        /// </summary>
+        private const int MaxRefinementSteps = 12;
+
+        /// <summary>
+        /// Step used to refine the heading once the coarse search has found one that works.
+        /// </summary>
         private static Angle AngleIterationStepSmall = Angle.FromDegree(0.5d);
 
         private static Angle AngleIterationStepBig = Angle.FromDegree(3d);
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Fraction of the leg length within which a computed end counts as reaching the waypoint;
-        /// on a 20 nm leg the end must lie under 1 nm from it.
+        /// on a 20 nm leg the end must lie under 1 nm from it. This only tells whether a heading
+        /// works: the heading search then carries the accepted run on to the waypoint.
         /// </summary>
         private const double MaximumErrorDistance = 0.05;
 
@@ -385,9 +397,9 @@
 
         /// <summary>
         /// The time step is the still-water duration split into maxIteration parts and signed by
-        /// the factor. For example, 10 nm at 5 kn is 2 h, which gives 4.8 min steps. The coarse
-        /// search uses the big angle step and twice the iterations, so a run may last up to twice
-        /// the still-water duration.
+        /// the factor. For example, 10 nm at 5 kn is 2 h, which gives 4.8 min steps. The search
+        /// starts with the big angle step and uses twice the iterations, so a run may last up to
+        /// twice the still-water duration before its last stretch to the waypoint is added.
         /// </summary>
         static StreamRoute ComputeOneLeg(Position start, Position end, Position centerUsStream, StreamId usStreamId, Date startDate, Speed speed, double durationStepFactor, int maxIteration, IStreamGetter streamGetter)
         {
@@ -395,20 +407,20 @@
             var timeStep = initialDatedEstimation.Distance / speed;
             timeStep = timeStep.Divide(maxIteration).Multiply(durationStepFactor);
 
-            var coarseRouteComputation = ComputeOneLeg(start, end, centerUsStream, usStreamId, startDate, speed, timeStep, initialDatedEstimation.Course, AngleIterationStepBig, maxIteration * 2, streamGetter);
+            var routeComputation = ComputeOneLeg(start, end, centerUsStream, usStreamId, startDate, speed, timeStep, initialDatedEstimation.Course, AngleIterationStepBig, maxIteration * 2, streamGetter);
 
             // A search that ends outside the 5% tolerance is replaced by a straight route flagged
             // CurrentIgnored, which the caller treats as a failure. A straight route that the
             // search itself returns because no current was found ends on the waypoint and is not
             // flagged.
-            if (coarseRouteComputation.IsEmpty || !ReachedWaypoint(start, end, coarseRouteComputation.Last.Position))
+            if (routeComputation.IsEmpty || !ReachedWaypoint(start, end, routeComputation.Last.Position))
             {
                 // If stream computing failed, let's try a total unstream computation, it will destroy speed route but it is better than the last route already computed as unreachable.
-                coarseRouteComputation = ComputeOneLegNoStream(start, end, startDate, speed, timeStep);
-                coarseRouteComputation.CurrentIgnored = true;
-            }
-
-            return coarseRouteComputation;
+                routeComputation = ComputeOneLegNoStream(start, end, startDate, speed, timeStep);
+                routeComputation.CurrentIgnored = true;
+            }
+
+            return routeComputation;
         }
 
         /// <summary>
@@ -416,7 +428,9 @@
         /// end. It stops as soon as a run ends within tolerance or the offset leaves ±30 degrees.
         /// Offsets run 0, -step, +step, -2·step, +2·step and so on, because a non-negative offset
         /// is grown and then negated while a negative one is only negated. With no current along
-        /// the leg, or a leg of five days or more, a straight route is returned instead.
+        /// the leg, or a leg of five days or more, a straight route is returned instead. A run
+        /// within tolerance is then refined with the small angle step and ended on the waypoint; a
+        /// search that never came within tolerance returns its best run untouched.
         /// </summary>
         private static StreamRoute ComputeOneLeg(Position start, Position end, Position centerUsStream, StreamId usStreamId, Date startDate, Speed speed, Duration timeStep, Angle startAngle, Angle angleStep, int iterationLimite, IStreamGetter streamGetter)
         {
@@ -457,6 +471,13 @@
                         currentAngleOffset = currentAngleOffset.Divide(-1);
                     }
 
+                    // A run outside the tolerance is left alone, so that the caller can reject it.
+                    if (!result.IsEmpty && ReachedWaypoint(start, end, result.Last.Position))
+                    {
+                        result = RefineHeading(start, end, centerUsStream, usStreamId, startDate, timeStep, speed, result, iterationLimite, streamGetter);
+                        result = EndOnWaypoint(start, end, result, timeStep);
+                    }
+
                     hasExecuted = true;
                 }
             }
@@ -468,6 +489,82 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the coarse heading by small steps for as long as the run passes closer to the
+        /// waypoint. The other side is tried only when the first one brings nothing, so at most
+        /// MaxRefinementSteps + 1 runs are added. Runs are compared by how far to the side of the
+        /// waypoint they pass and not by where they end, because the end depends mostly on where
+        /// the last time step happens to fall.
+        /// </summary>
+        private static StreamRoute RefineHeading(Position start, Position end, Position centerUsStream, StreamId usStreamId, Date startDate, Duration timeStep, Speed speed, StreamRoute coarseRoute, int iterationLimite, IStreamGetter streamGetter)
+        {
+            var best = coarseRoute;
+            var bestApproach = GetApproach(start, end, coarseRoute.PointList);
+            var angleSteps = new[] { AngleIterationStepSmall, AngleIterationStepSmall.Divide(-1) };
+
+            foreach (var angleStep in angleSteps)
+            {
+                var heading = coarseRoute.Heading;
+                var hasImproved = false;
+                for (var i = 0; i < MaxRefinementSteps; ++i)
+                {
+                    heading = heading.Add(angleStep);
+                    var list = ComputeLegOneAngle(start, end, centerUsStream, usStreamId, startDate, timeStep, speed, heading, iterationLimite, streamGetter);
+                    var candidate = new StreamRoute(list, heading);
+                    if (candidate.IsEmpty || !ReachedWaypoint(start, end, candidate.Last.Position))
+                    {
+                        break;
+                    }
+
+                    var approach = GetApproach(start, end, candidate.PointList);
+                    if (!approach.IsCloserThan(bestApproach))
+                    {
+                        break;
+                    }
+
+                    best = candidate;
+                    bestApproach = approach;
+                    hasImproved = true;
+                }
+
+                if (hasImproved)
+                {
+                    break;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Ends a run that came within tolerance on the waypoint itself, dated by extending its
+        /// last step. Example: 0.4 nm short after steps of 0.64 nm and 4.8 min adds 3 min. The time
+        /// step carries its sign, so a backward leg gets an earlier date. A run whose last step did
+        /// not move has no track to extend and is returned unchanged.
+        /// </summary>
+        private static StreamRoute EndOnWaypoint(Position start, Position end, StreamRoute route, Duration timeStep)
+        {
+            var approach = GetApproach(start, end, route.PointList);
+            if (approach.IsEmpty)
+            {
+                return route;
+            }
+
+            // Going back more than one step would date the arrival before the preceding position.
+            var stepsToGo = Math.Max(-1d, approach.StepsToGo);
+            var arrivalDate = route.Last.Date.Add(timeStep.Multiply(stepsToGo));
+            var points = new List<DatedPosition>(route.PointList);
+            if (stepsToGo <= 0d)
+            {
+                // The last position is level with the waypoint or past it, so the waypoint takes
+                // its place.
+                points.RemoveAt(points.Count - 1);
+            }
+
+            points.Add(new DatedPosition(end, arrivalDate));
+            return new StreamRoute(points, route.Heading);
         }
 
         /// <summary>
@@ -626,6 +723,44 @@
                 return new StreamRoute(list1, heading);
             }
             return reference;
+        }
+
+        /// <summary>
+        /// Extends the last step of a run in a straight line and tells how it passes the waypoint.
+        /// Returns an empty approach when there is no last step to extend.
+        /// </summary>
+        private static WaypointApproach GetApproach(Position start, Position end, List<DatedPosition> run)
+        {
+            if (run == null || run.Count < 2)
+            {
+                return WaypointApproach.Empty;
+            }
+
+            var lastPosition = run[run.Count - 1].Position;
+            var leg = Calculator.EstimateDistanceAndCourse(start, end);
+            var lastStep = Calculator.EstimateDistanceAndCourse(run[run.Count - 2].Position, lastPosition);
+            var remaining = Calculator.EstimateDistanceAndCourse(lastPosition, end);
+            if (leg.IsEmpty || lastStep.IsEmpty || remaining.IsEmpty
+                || leg.Distance.Equals(Distance.Zero)
+                || lastStep.Distance.Equals(Distance.Zero))
+            {
+                return WaypointApproach.Empty;
+            }
+
+            if (remaining.Distance.Equals(Distance.Zero))
+            {
+                return new WaypointApproach(0d, 0d);
+            }
+
+            // A vector of one knot gives the parts of the remaining distance that lie across (X)
+            // and along (Y) the track of the last step.
+            var direction = SpeedAndCourse.FromSpeedAndCourse(Speed.FromKnot(1d), remaining.Course.Subtract(lastStep.Course).SetInRangeZeroToTwoPi());
+            var across = direction.XSpeed.ConvertToSpecifiedUnit(SpeedUnit.Knot);
+            var along = direction.YSpeed.ConvertToSpecifiedUnit(SpeedUnit.Knot);
+
+            return new WaypointApproach(
+                Math.Abs(across) * remaining.Distance.Divide(leg.Distance),
+                along * remaining.Distance.Divide(lastStep.Distance));
         }
 
         /// <summary>
@@ -668,4 +803,35 @@
 
         public static StreamRoute Empty = new StreamRoute(null, Angle.Empty);
     }
+
+    /// <summary>
+    /// How a run passes the waypoint when its last step is extended. Miss is the distance to the
+    /// side of the waypoint as a fraction of the leg length. StepsToGo counts the further steps
+    /// until the run is level with the waypoint, and is negative once it is past.
+    /// </summary>
+    internal struct WaypointApproach
+    {
+        public double Miss;
+        public double StepsToGo;
+        private bool isKnown;
+
+        public bool IsEmpty => !isKnown;
+
+        public WaypointApproach(double miss, double stepsToGo)
+        {
+            Miss = miss;
+            StepsToGo = stepsToGo;
+            isKnown = true;
+        }
+
+        /// <summary>
+        /// An empty approach is never closer, and any known approach is closer than an empty one.
+        /// </summary>
+        public bool IsCloserThan(WaypointApproach other)
+        {
+            return !IsEmpty && (other.IsEmpty || Miss < other.Miss);
+        }
+
+        public static WaypointApproach Empty = default(WaypointApproach);
+    }
 }
